Several popup tests claim more than they check, so they would still pass if the behaviour named in their titles broke. The 24-hour test only compares CurrentDay. It never checks that the popup stays shut at 23 hours and actually opens at 25. Its greying checks stop at the third day. The day-seven test says the week restarts but never opens the next week, and it never checks that day 7 pays only once. The granted-permission test never checks that the photo is shared only once. The tests should pin these promises down.

These tests exist to guard the daily reward rules and the permission flow. Three of them stop short of what their names and comments promise. Each check they make is correct, but the checks are too thin, so a regression in the promised behaviour would go unnoticed. I treat that as a bug in the test logic and tighten the cases. I drop nothing.

In NextDayComesAfter24HoursWithEarlierDaysTickedAndLaterOnesGreyed, the 23-hour case checks only that CurrentDay is 0 and that the popup lock is free. The comment says the popup "stays closed", but nothing looks at the open event or the Animator. In the 25-hour case, CurrentDay == 2 is the only check that the popup opened. A CheckDailyReward that set CurrentDay but never showed the popup would pass. The first test already shows what an open looks like: a DailyRewardPopupOpened event, PopupLock set, and the "show" trigger. I subscribe to the event before the 23-hour check and assert it is empty and that the trigger is not "show". After the 25-hour check I assert a single event, the lock and "show". That makes the test cover the boundary itself. With hours = 23 and one day given, I expect zero opens. With hours = 25, exactly one open. Today both cases would pass even with no popup at all.

The same test claims that later titles get the greyscale material, yet it checks only index 2, the day right after today. A bug that greyed just the next day would slip through. The first test indexes the sixth day at 5 in a seven-day week, so index 6 is day 7. I add the same two checks for index 6: the button is not interactable and the title uses GrayScaleMaterial. Checking every index in a loop would say the same thing with more noise. The far end of the range is the case that matters.

DaySevenPaysFiveAndStartsTheWeekAgain is the weakest of the three. Day 7 is special because its GiveReward clears all seven given flags, including the flag for the day it just paid. The "pays once" guard that the first test relies on would normally read that flag. After day 7 it is gone, so a second GiveReward is the natural place for a double payment. I call GiveReward twice and expect hintCount to stay at 5. I also expect the lock to be released, as it is after day 1 in the first test.

Then I actually restart the week. I call LastRewardHoursAgo(25, 0), which sets no flags because the loop runs from 1 to 0, and stores a time 25 hours ago. CheckDailyReward should then present day 1 again. Its GiveReward should add day 1's single gem, taking hintCount from 5 to 6. Under the present lines the comment "so the week restarts" is only inferred from the cleared flags. With the new lines it is observed directly.

The one assumption here is that a stored time with no flags leads to day 1. The fresh-state run in the first test opens day 1 with no flags at all, and 25 hours is past the gate the other test pins. So I expect the time check to pass and the flag scan to land on day 1. If it does not, the test exposes exactly the restart bug it is meant to catch.

For GrantedPermissionSharesASecondLater, the test proves the share has not happened after AllowPermission and has happened by the second half second. It never checks that the share happens only once. A coroutine that re-armed itself, or a grant callback fired twice, would print a second "Share:" line unseen. I run another full second of frames and assert that its output holds no "Share". One second covers the whole half-plus-half schedule again, so a repeated cycle would show up. The refused-permission test already uses the same DoesNotContain-over-frames pattern.

I keep the helper, names and existing assertions unchanged. I fix the 23-hour comment so it lists the new checks, and I reword the day-seven comment so it describes the single payment the test now checks.

@@ -73,15 +73,23 @@
 
 	[Fact]
 	public void NextDayComesAfter24HoursWithEarlierDaysTickedAndLaterOnesGreyed() {
-		// At 23 hours the next day is not due yet, so the popup stays closed and no lock is taken.
+		// At 23 hours the next day is not due yet, so the popup stays closed: no open event, no
+		// show trigger and no lock.
+		var opened = Listen("DailyRewardPopupOpened");
 		LastRewardHoursAgo(23, 1);
 		daily.CheckDailyReward();
 		Assert.Equal(0, daily.CurrentDay);
+		Assert.Empty(opened);
+		Assert.NotEqual("show", daily.GetComponent<Animator>().LastTrigger);
 		Assert.False(CoreServices.Instance.PopupLock);
 
+		// At 25 hours day 2 is due and the popup really opens.
 		LastRewardHoursAgo(25, 1);
 		daily.CheckDailyReward();
 		Assert.Equal(2, daily.CurrentDay);
+		Assert.Single(opened);
+		Assert.True(CoreServices.Instance.PopupLock);
+		Assert.Equal("show", daily.GetComponent<Animator>().LastTrigger);
 		// Earlier days show a tick with the claim button hidden. Today's button is claimable with
 		// no material, and later titles get the greyscale material.
 		Assert.True(daily.DayTicks[0].gameObject.activeSelf);
@@ -90,18 +98,30 @@
 		Assert.Null(daily.DayTitleTexts[1].material);
 		Assert.False(daily.DayClaimButtons[2].interactable);
 		Assert.Same(daily.GrayScaleMaterial, daily.DayTitleTexts[2].material);
+		// The greying runs to the end of the week, not only the day after today.
+		Assert.False(daily.DayClaimButtons[6].interactable);
+		Assert.Same(daily.GrayScaleMaterial, daily.DayTitleTexts[6].material);
 	}
 
 	[Fact]
 	public void DaySevenPaysFiveAndStartsTheWeekAgain() {
-		// With six days given, day 7 opens. It pays 5 gems and clears all seven given flags, so
-		// the week restarts.
+		// With six days given, day 7 opens. It pays 5 gems once, even though it clears all seven
+		// given flags, including its own.
 		LastRewardHoursAgo(25, 6);
 		daily.CheckDailyReward();
 		Assert.Equal(7, daily.CurrentDay);
 		daily.GiveReward();
+		daily.GiveReward();
 		Assert.Equal(5, KuroGame.hintCount);
+		Assert.False(CoreServices.Instance.PopupLock);
 		for (int day = 1; day <= 7; day++) Assert.Equal(0, PlayerPrefs.GetInt("DAILY_REWARD_GIVEN_" + day));
+
+		// A day later the restarted week opens on day 1 again and pays its single gem.
+		LastRewardHoursAgo(25, 0);
+		daily.CheckDailyReward();
+		Assert.Equal(1, daily.CurrentDay);
+		daily.GiveReward();
+		Assert.Equal(6, KuroGame.hintCount);
 	}
 
 	[Fact]
@@ -118,6 +138,8 @@
 		Engine.RunFrames(0.5f);
 		Assert.Same(permission.AllowButton.gameObject, EventSystem.current.currentSelectedGameObject);
 		Assert.Contains("Share: photo handed to the share sheet", Output(() => Engine.RunFrames(0.5f)));
+		// The photo is shared once: a further second of frames prints no second share.
+		Assert.DoesNotContain("Share", Output(() => Engine.RunFrames(1f)));
 	}
 
 	[Fact]
